The hardware catalogue window edits modules but gives no proper view of their contacts. Contacts show up only when the filter is on "Модули ввода-вывода", and then only by drilling into the relation inside the module grid, unsorted. The window prepares a contacts view but never displays it. Users should see the contacts of whichever module is selected, under any type filter, in a separate resizable area below the module list, sorted by contact number. They should be able to add a contact to that module from the toolbar. Saving and the module list itself should behave as before.

The class keeps two views over the catalogue. `dataview` is the default view of Modules, sorted by ID and bound to `dataGrid1`. `specview` is built in SetData over Modulespec with the filter "ID = -9", and nothing ever reads it. No module has ID -9, so it is an empty placeholder that was clearly meant to feed a contacts display. The only place contacts can be reached today is the combo handler. For index 2 it registers the Modulespec style from slot 5 and switches `AllowNavigation` on, so the user can expand a module row into the Specifications relation. Every other filter, including "Все типы", turns navigation off, so the contacts cannot be seen there at all.

Navigation inside the same grid is a poor fit. The child rows replace the module list while they are shown. They are not sorted by Contact, whereas ReadModulespec, the other consumer of these rows, always sorts by Contact. The contacts also vanish as soon as the filter changes. What I want is a master-detail layout. `dataGrid1` stays the module list. A second DataGrid docked to the bottom, with its own Splitter, shows `specview` filtered to the module under the cursor and sorted by Contact. This puts `specview` to the use its placeholder filter suggests.

I add a second DataGrid and Splitter rather than reuse `splitter1` from the base class. I don't know how `splitter1` is docked there, and the constructor only makes it visible. Both new controls dock Bottom and are added splitter first, then grid. WinForms docks controls starting from the end of the Controls collection, so the grid added last takes the bottom edge and the splitter sits right above it. `dataGrid1`, which is Fill and probably added earlier by the base class, then gets the space that remains. I give the pane a height of 120 and its own caption, and I turn navigation off in it.

For the pane's table style I reuse the Modulespec style in slot 5 of `dgarray` instead of building another one. A DataGridTableStyle can belong to only one grid. Slot 5 could only be attached to the pane safely if the combo handler stopped adding it to `dataGrid1` for type 2. That is what I want anyway: the pane replaces relation navigation, so the handler's switch collapses into one path. That path rebinds `dataview`, keeps `AllowNavigation` false and refreshes the pane. The comment describing the type-2 special case goes away with it. The `dgarray` summary now says slot 5 belongs to the contacts pane. In slot 5 the ID column is 50 wide. In a pane that always shows a single module the ID repeats on every row, so I hide it at width 0, the same way slot 3 hides ID and Type.

The core is a small lookup of the current module row. It returns `dataview[dataGrid1.CurrentRowIndex]` only when the grid is really bound to `dataview` and the index lies within `0 .. dataview.Count - 1`. Otherwise it returns null. The grid draws the sorted, filtered view row by row, so the cursor index is a view index and must not be applied to the table's Rows. The unused DeleteModule does exactly that, which I note but leave alone. When the row is null the pane falls back to "ID = -9", its caption reverts to "Контакты", and the add-contact button is disabled. When a row exists the filter becomes "ID = " plus the module's ID and the caption shows the module's Name.

When the filter changes, the pane is unbound first and bound again afterwards. The combo handler explains why it does the same for `dataGrid1` on Mono: an open edit ended against a changed view threw, and an emptied view left stale rows. The contact grid has the same exposure. I only touch the binding when the new filter string differs from the current one. Otherwise moving between cells of the same module would keep ending edits in the pane for no reason.

The pane has to follow the cursor and the module list. I hook `dataGrid1.CurrentCellChanged` for cursor moves. I also hook `dataview.ListChanged`, because deleting a module with the Delete key, which `dataview` probably still allows, cascades its contacts away, and renaming a module should refresh the caption. Both handlers hook up in SetData next to the binding of `specview`, like the toolbar handler already hooked there. The combo handler and NewModule also call the refresh explicitly after they rebind. ListChanged fires while those two methods have the grid unbound, which clears the pane for a moment. The explicit call afterwards settles it on the module that is current once the grid is bound again.

Adding contacts needs a button rather than a new-row line in the pane. A new row typed into a filtered view would get no module ID and would drop out of the filter the moment it is committed. So `specview.AllowNew` is false, like `dataview.AllowNew`. A third toolbar button, "Добавить контакт", adds a row whose ID is the current module's ID. Contact is set to one above the highest live Contact in the whole table, skipping deleted rows and nulls. This mirrors how NewModule picks the next ID. It also matches the table-wide numbering that CreateSpecTable describes for the auto-increment column, and it keeps working if a file loaded through Impex lost the auto-increment setting. The row is added while the pane is unbound, for the same Mono reason NewModule gives for the first row in an empty grid.

The toolbar handler dispatches by button position. The new button is therefore added after `tbSave` and `tbNew`, so those keep indices 0 and 1. The new button takes case 2, and the ordering comments in SetData and in the handler name it. It uses image 0, the same add icon as `tbNew`. It starts disabled in the constructor and is enabled only while a module is current.

Take an example with modules whose IDs are 0, 1 and 4. Module 4 is an I/O module with contacts numbered 7, 2 and 3, and other modules hold contacts 0 and 1. Today, selecting "Процессоры" shows only the Type 1 modules, and no contacts are reachable anywhere. Selecting "Модули ввода-вывода" shows module 4 with an expander, and following it shows 7, 2, 3 in storage order inside the module grid. With the pane, putting the cursor on module 4 under any filter sets `specview.RowFilter` to "ID = 4", and the pane lists 2, 3, 7. Pressing the new button adds contact 8 to module 4, because 7 is the highest live number in the table. With the cursor on a module that has no contacts, the pane is empty, the button stays enabled, and the first contact it adds on an otherwise empty Modulespec table gets 0.

Edge cases. With an empty filter result, `CurrentRowIndex` falls outside the view, the pane shows nothing and the button is disabled. If contact rows are deleted in the pane with the Delete key, they either stay as deleted rows or, if they were added since loading, leave the table, and the numbering loop ignores them. A module deleted in the upper grid takes its contacts with it through the cascading relation, and ListChanged moves the pane to whatever row becomes current. The save path is untouched: it still exports a copy of the whole DataSet, and the pane edits that same DataSet.

The module list keeps the sort, filter, styles, New button and drag support it has now. Existing callers that construct the window, call SetParent, ReadConfig and SetData, and drag catalogue rows out of `dataGrid1` see the same module grid. The difference is that type 2 no longer offers relation links inside it.

A test should build a HardwareConfig over a fresh ReadConfig DataSet and add two modules, one with a few contacts. After moving the grid cursor to that module, it should check that `specview` holds exactly that module's contacts in Contact order. It should check that the new button adds a contact with the module's ID and the next table-wide number. It should also check that switching the combo to a type with no modules empties the pane and disables the button.

@@ -32,11 +32,19 @@
 		private Fregat instance ;
 		/// <summary>
 		/// Table styles indexed by combo position: slot n serves combo item n. Slot 4 repeats slot
-		/// 3, and slot 5 holds the Modulespec style.
+		/// 3, and slot 5 holds the Modulespec style, which belongs to the contacts pane under the
+		/// module grid.
 		/// </summary>
 		private ArrayList dgarray = new ArrayList();
 		private ToolBarButton tbSave = new ToolBarButton();
 		private ToolBarButton tbNew  = new ToolBarButton();
+		private ToolBarButton tbNewContact = new ToolBarButton();
+		/// <summary>
+		/// Contacts pane under the module grid; it shows specview, the Modulespec rows of the module
+		/// under the cursor in dataGrid1.
+		/// </summary>
+		private DataGrid specGrid = new DataGrid();
+		private Splitter specSplitter = new Splitter();
 		private string[] cbitems = new string[] {"not set", "in", "out" }; 
 		/// <summary>
 		/// Item 0 shows every module; item n from 1 up filters on Type = n - 1, so Процессоры (item
@@ -63,6 +71,19 @@
 			Label1.TextAlign = ContentAlignment.MiddleRight;
 			toolBar1.Controls.Add(Label1);
 			tbNew.Enabled=false;
+			tbNewContact.Enabled=false;
+
+			// contacts pane at the bottom, resizable by its own splitter
+			//
+			specGrid.CaptionText = "Контакты";
+			specGrid.Dock = DockStyle.Bottom;
+			specGrid.Height = 120;
+			specGrid.AllowNavigation = false;
+			specSplitter.Dock = DockStyle.Bottom;
+			// Docking runs from the last added control back, so the grid added last takes the
+			// bottom edge and the splitter sits right above it.
+			Controls.Add(specSplitter);
+			Controls.Add(specGrid);
 
 
 			comboBox1.Items.AddRange(cbtypes);
@@ -255,11 +276,15 @@
 			tbNew.ToolTipText = "Добавить модуль";
 			tbNew.ImageIndex = 0;			
 
+			tbNewContact.ToolTipText = "Добавить контакт";
+			tbNewContact.ImageIndex = 0;
+
 			// The click handler looks buttons up by position, so tbSave must be added first (index
-			// 0) and tbNew second (index 1).
+			// 0), tbNew second (index 1) and tbNewContact third (index 2).
 			ctlToolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBar1_ButtonClick);
 			ctlToolBar.Buttons.Add(tbSave);
 			ctlToolBar.Buttons.Add(tbNew);
+			ctlToolBar.Buttons.Add(tbNewContact);
 			ctlToolBar.Visible = true;
 
 			DataGridTableStyle style;
@@ -385,7 +410,8 @@
 			styleCol=new DataGridTextBoxColumn();
 			styleCol.MappingName="ID";
 			styleCol.HeaderText="ID";
-			styleCol.Width=50;
+			// The pane always shows a single module, so its ID is kept but hidden, as in slot 3.
+			styleCol.Width=0;
 			style.GridColumnStyles.Add(styleCol);
 
 
@@ -427,7 +453,15 @@
 			dataGrid1.DataSource = dataview;
 
 			specview = new DataView( dataset.Tables["Modulespec"]);
+			// -9 names no module, so the pane stays empty until a module row is current.
 			specview.RowFilter = "ID = -9";
+			specview.Sort = "Contact";
+			specview.AllowNew = false;		// строку контакта с ID модуля добавляет только кнопка "Добавить контакт"
+			specGrid.TableStyles.Add((DataGridTableStyle)dgarray[5]);
+			specGrid.DataSource = specview;
+			dataGrid1.CurrentCellChanged += new EventHandler(dataGrid1_CurrentCellChanged);
+			dataview.ListChanged += new ListChangedEventHandler(dataview_ListChanged);
+			ShowContacts();
 			dataGrid1.ReadOnly = false;		// метку и комментарий модуля вводят в таблице (имя модуля ввода-вывода - нет)
 			dataview.AllowNew = false;		// строку модуля с ID и типом добавляет только кнопка "Добавить модуль"
 
@@ -480,6 +514,83 @@
 			dataGrid1.DataSource = null;	// Mono: первая строка в пустой привязанной сетке ломает ее текущую ячейку
 			table.Rows.Add(row);
 			dataGrid1.DataSource = dataview;
+			ShowContacts();
+		}
+
+		/// <summary>
+		/// The Modules row under the cursor in dataGrid1, or null when the grid is not bound to
+		/// dataview or the cursor is on no row. The cursor index is a view index, not a table index.
+		/// </summary>
+		private DataRowView CurrentModuleRow()
+		{
+			if (dataGrid1.DataSource != dataview)
+				return null;
+
+			int index = dataGrid1.CurrentRowIndex;
+			if (index < 0 || index >= dataview.Count)
+				return null;
+
+			return dataview[index];
+		}
+
+		/// <summary>
+		/// Points specview at the contacts of the current module, sorted by Contact, and enables the
+		/// contact button only while there is such a module.
+		/// </summary>
+		private void ShowContacts()
+		{
+			DataRowView module = CurrentModuleRow();
+			string filter = module == null ? "ID = -9" : "ID = " + (int)module["ID"];
+
+			if (specview.RowFilter != filter)
+			{
+				// Changed while the pane is unbound, as comboBox1_SelectedValueChanged does for the
+				// module grid, so Mono neither ends an open edit against the new rows nor keeps the
+				// old ones.
+				specGrid.DataSource = null;
+				specview.RowFilter = filter;
+				specGrid.DataSource = specview;
+			}
+
+			if (module == null)
+			{
+				specGrid.CaptionText = "Контакты";
+				tbNewContact.Enabled = false;
+			}
+			else
+			{
+				specGrid.CaptionText = "Контакты: " + module["Name"];
+				tbNewContact.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a contact to the module under the cursor. Its Contact is one above the highest live
+		/// Contact in the whole table, the same rule NewModule uses for ID.
+		/// </summary>
+		private void NewContact()
+		{
+			DataRowView module = CurrentModuleRow();
+			if (module == null)
+				return;
+
+			DataTable table = dataset.Tables["Modulespec"];
+
+			int nextcontact = 0;
+			foreach (DataRow existing in table.Rows)
+			{
+				if (existing.RowState != DataRowState.Deleted && !existing.IsNull("Contact")
+					&& (int)existing["Contact"] >= nextcontact)
+					nextcontact = (int)existing["Contact"] + 1;
+			}
+
+			DataRow row = table.NewRow();
+			row["ID"] = (int)module["ID"];
+			row["Contact"] = nextcontact;
+
+			specGrid.DataSource = null;	// Mono: первая строка в пустой привязанной сетке ломает ее текущую ячейку
+			table.Rows.Add(row);
+			specGrid.DataSource = specview;
 		}
 
 		private void DeleteModule()
@@ -495,7 +606,8 @@
 		
 		private void toolBar1_ButtonClick(object sender,System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Cases 0 and 1 match the order in which SetData added tbSave and tbNew.
+			// Cases 0, 1 and 2 match the order in which SetData added tbSave, tbNew and
+			// tbNewContact.
 			switch (toolBar1.Buttons.IndexOf(e.Button)){
 				case 0 :
 					SaveHardwareSettings();
@@ -503,6 +615,9 @@
 				case 1 :
 					NewModule();
 					break;
+				case 2 :
+					NewContact();
+					break;
 			}
 		}
 		
@@ -530,21 +645,23 @@
 			// Slot index + 1 equals the combo item, so item 0 picks dgarray[0] and item 3 picks
 			// dgarray[3].
 			AddDataTableStyle((DataGridTableStyle)dgarray[index+1], true);
-			switch(index)
-			{
-				// Type 2 (Модули ввода-вывода) also registers the Modulespec style from slot 5 and
-				// turns navigation on, so the grid can follow the Specifications relation into the
-				// contact rows.
-				case 2:
-					AddDataTableStyle((DataGridTableStyle)dgarray[5], false);
-					dataGrid1.DataSource = dataview;
-					dataGrid1.AllowNavigation = true;
-					break;
-				default:
-					dataGrid1.DataSource = dataview;
-					dataGrid1.AllowNavigation = false;
-					break;
-			}
+			// Contacts of every type show in the pane below, so the module grid never navigates
+			// into the Specifications relation.
+			dataGrid1.DataSource = dataview;
+			dataGrid1.AllowNavigation = false;
+			ShowContacts();
+		}
+
+		private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
+		{
+			ShowContacts();
+		}
+
+		// Deleting a module cascades to its contacts, and a new or renamed module changes the
+		// pane caption, so the pane follows every change of the module list.
+		private void dataview_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			ShowContacts();
 		}
 
 		//Setting Datasource repaint client area
